The color picker dialog cannot give "no color" as an answer. OK is refused while nothing is selected, and Cancel means "leave things as they were", so a form that wants to let the user clear a color has no way to ask for it here.

Let a calling form opt in to a "No Color" button at the left of the button row. Pressing it should close the dialog as accepted, with the selected color reading as empty. Accidentally confirming with nothing picked must still be refused, and forms that do not opt in must see no difference.

The dialog has two exits today. An OK result goes through OnFormClosing, which cancels the close and shows "Please select a color, or Cancel to exit." whenever SelectedColor equals Color.Empty. Any other result falls through to the base call. So the one value that could naturally mean "no color" is exactly the value the dialog refuses to hand back as accepted, and a caller that wants to clear a color would have to put its own control next to the picker.

The need is plausible from how the dialog is used. Several property forms seed it from a label's BackColor, and others apply the result to a page or a grid cell. Those are all settings where going back to unset can make sense. Whether each of them can store an empty color still has to be checked form by form, so the new behavior has to be something a caller asks for. I add a boolean property, AllowNoColor, which is false unless set.

The cheapest idea would be to skip the refusal when AllowNoColor is true. I reject that because the closing check also covers a double-click in the picker, and its own comment mentions a double-click between squares with nothing selected. With the check switched off, such a slip would silently clear the caller's color. Clearing should be a deliberate act, so it gets its own button, and the refusal stays for every other route to OK, even in a dialog that has opted in.

That means the dialog must tell "nothing picked" from "no color chosen", although both read as Color.Empty. I keep a private flag, _noColorChosen, which only the new button's handler sets to true. The closing condition gains a third term, so it refuses an OK with an empty color only when the flag is false. The handler then sets DialogResult to OK and calls Close, the same two steps colorPicker_SelectAndClose already takes.

I could have the button write Color.Empty into colorPicker.CurrentlySelectedColor, but that relies on the control clearing its selection when it is given an empty value, which I would have to verify. Instead the SelectedColor getter returns Color.Empty while the flag is set and otherwise reads the control as it does now. The setter clears the flag before writing to the control, so a color assigned by the caller always wins over an earlier choice of no color.

Take a caller that seeds the dialog with Color.Red. Under the present lines, pressing OK straight away returns Color.Red, and there is no way to get an accepted result with Color.Empty. With AllowNoColor set, OK still returns Color.Red, while the No Color button gives DialogResult.OK and SelectedColor equal to Color.Empty, even though the control itself still holds red. If nothing is selected and the user presses OK, the flag is false, the color is empty, and the same message appears as today.

The flag must not outlive its purpose. A dialog instance can be shown modally more than once, and Load is raised for each such showing, so I reset the flag there. Otherwise a second showing that ends in an ordinary OK would still report an empty color. The same staleness could arise if a FormClosing subscriber cancels the close after No Color is pressed. The form would stay open, the user could pick blue and press OK, and the getter would still say empty. After the base call I therefore clear the flag if e.Cancel is true.

The button is built in code, and only on the first load where AllowNoColor is set, so dialogs that do not opt in never contain an extra control. I create it before FormManager.Frm_Frm_Lod_Lite runs, because that call probably applies form-wide setup and the new button should receive it too. It goes into cancelButton.Parent, so its coordinates share a space with the buttons it sits beside. If a caller turns the option off between showings, the existing button is simply hidden.

Placement belongs with the existing layout, after the form setup. The button takes Cancel's size and Top, and sits one edge margin in from the panel's left side. With dpiFactor 1, a 356-pixel panel starting at 0 and 80-pixel buttons, it spans 12 to 92, while OK begins at 180, so there is ample room. The 12-pixel margin now serves both sides, so I rename the local rightMargin to edgeMargin. The arithmetic for OK and Cancel is otherwise unchanged.

A test should pin down that a default dialog gains no button and still refuses an empty OK, that an opted-in dialog also refuses it, and that No Color yields OK with Color.Empty. It should also cover assigning SelectedColor after No Color, and reusing the instance for a normal pick. The header comment needs mending too, since it says SelectedColor reads the control directly, which no longer holds in every case.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that wraps a ColorPickerControl with OK and Cancel buttons and exposes the chosen
- * color through SelectedColor, which reads and writes the control directly. Closing with OK,
- * whether by the button, Enter or a double-click in the picker, is refused with a message while no
- * color is selected.
+ * color through SelectedColor, which reads and writes the control. Closing with OK, whether by the
+ * button, Enter or a double-click in the picker, is refused with a message while no color is
+ * selected. Callers that set AllowNoColor also get a No Color button, which closes with OK and
+ * makes SelectedColor return Color.Empty whatever the control holds.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         #region Constructors
         //Color
         Color _selectedColor = Color.Black;
+        // True once the No Color button is pressed, as opposed to nothing having been picked.
+        bool _noColorChosen;
+        // Created on the first load with AllowNoColor set.
+        Button _noColorButton;
         public ColorPickerDialog()
         {
             InitializeComponent();
@@ -25,10 +30,20 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Set before showing the dialog to offer a No Color button. When the user presses it, the
+        /// dialog returns OK and SelectedColor is Color.Empty. False by default.
+        /// </summary>
+        public bool AllowNoColor { get; set; }
+
         public Color SelectedColor
         {
-            get { return colorPicker.CurrentlySelectedColor; }
-            set { colorPicker.CurrentlySelectedColor = value; }
+            get { return _noColorChosen ? Color.Empty : colorPicker.CurrentlySelectedColor; }
+            set
+            {
+                _noColorChosen = false;
+                colorPicker.CurrentlySelectedColor = value;
+            }
         }
         #endregion
 
@@ -46,7 +61,7 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if ((this.DialogResult == System.Windows.Forms.DialogResult.OK) &&
-               (SelectedColor == Color.Empty))
+               (SelectedColor == Color.Empty) && !_noColorChosen)
             {
                 MBMessageBox.mbMsgBox("Please select a color, or Cancel to exit.");
                 e.Cancel = true;
@@ -54,7 +69,28 @@
             else
             {
                 base.OnFormClosing(e);
+                // The form stays open, so a later pick must not be reported as no color.
+                if (e.Cancel)
+                    _noColorChosen = false;
             }
+        }
+
+        private void AddNoColorButton()
+        {
+            _noColorButton = new Button();
+            _noColorButton.Name = "noColorButton";
+            _noColorButton.Text = "No Color";
+            _noColorButton.UseVisualStyleBackColor = true;
+            _noColorButton.TabIndex = cancelButton.TabIndex + 1;
+            _noColorButton.Click += noColorButton_Click;
+            cancelButton.Parent.Controls.Add(_noColorButton);
+        }
+
+        private void noColorButton_Click(object sender, EventArgs e)
+        {
+            _noColorChosen = true;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
         }
 
         private void colorPicker_SelectAndClose(object sender, EventArgs e)
@@ -65,17 +101,31 @@
 
         private void ColorPickerDialog_Load(object sender, EventArgs e)
         {
+            // Load runs for each modal showing, so a reused dialog starts without the old choice.
+            _noColorChosen = false;
+            if (AllowNoColor && (_noColorButton == null))
+                AddNoColorButton();
+
             FormManager.Frm_Frm_Lod_Lite(this);
             // Replaces the bold Segoe UI font from the designer with a regular 11-point font in
             // the form's current family.
             colorPicker.SelectionTextFont = new Font(this.Font.FontFamily, 11f);
 
-            // Right-aligns the buttons. With dpiFactor 1 and a 356-pixel panel, Cancel's left edge
-            // is 356 - 12 - 80 = 264 and OK's is 264 - 4 - 80 = 180.
-            int rightMargin = (int)(12 * GlobalConstants.dpiFactor);
+            // Right-aligns OK and Cancel. With dpiFactor 1 and a 356-pixel panel, Cancel's left
+            // edge is 356 - 12 - 80 = 264 and OK's is 264 - 4 - 80 = 180.
+            int edgeMargin = (int)(12 * GlobalConstants.dpiFactor);
             int buttonMargin = (int)(4 * GlobalConstants.dpiFactor);
-            cancelButton.Left = buttonPanel.Right - rightMargin - cancelButton.Width;
+            cancelButton.Left = buttonPanel.Right - edgeMargin - cancelButton.Width;
             OKButton.Left = cancelButton.Left - buttonMargin - OKButton.Width;
+
+            // No Color sits apart at the left edge, in the same row and size as Cancel.
+            if (_noColorButton != null)
+            {
+                _noColorButton.Visible = AllowNoColor;
+                _noColorButton.Size = cancelButton.Size;
+                _noColorButton.Top = cancelButton.Top;
+                _noColorButton.Left = buttonPanel.Left + edgeMargin;
+            }
         }
 
         private void ColorPickerDialog_Shown(object sender, EventArgs e)
